The navigation list can come up with its selected leaf out of sight. If a leaf is selected while the window is not yet shown, or between StartRubrCreate and EndRubrCreate, the list does not scroll to it, so the user sees a list with no apparent selection.

The selected leaf should be in view once the list appears. It should also stay in view when the control is resized, including up from zero height, unless the user has scrolled away from it. If the area is shorter than a row, show the row's top. Selection events must not change.

The list asks one question in several places: is scrolling in effect? It always answers by reading `_scrollBar.Visible`. `ItemsRectangle` uses it to subtract the bar's width, `ScrollOffset` to decide whether `Value` counts, `ScrollTo` and `EnsureVisible` to decide whether to do anything, and `UpdateScrollBar` to decide whether to reset `Value`. That property does not answer this question.

In Windows Forms the getter of `Visible` reports effective visibility: it is false while any ancestor is hidden, whatever was assigned to the control itself. So `_scrollBar.Visible = need` with `need` true still reads back as false as long as the form has not been shown, or the list sits on a hidden page. The assignment is remembered and takes effect later, but everything that reads the property in the meantime believes there is nothing to scroll.

The consequence is easiest to see in `EnsureVisible`. Take twelve leaves of 38 pixels, a content height of 456, in an area 300 pixels high, and select the leaf at 380–418 before the form is shown. Today the first condition sees a bar that is not visible and returns, so `Value` stays 0. When the form appears, the bar appears with it at the top, and the area covers 0–300. The selected leaf is 80 pixels below the bottom edge.

With the need for scrolling kept as its own fact, the same call goes on. The leaf's bottom, 418, is greater than 0 + 300, so the requested offset is 118. The highest reachable offset is 456 − 300 = 156, so 118 stands, and the leaf occupies the last 38 pixels of the area when the form is shown. The scroll bar accepts a new `Value` without being on screen, so nothing has to be postponed.

I could instead wait for the control to become visible and call `EnsureVisible` then. I don't like that: it would need a memory of whether a selection was missed, and `ItemsRectangle` and `ScrollOffset` would go on giving wrong answers while hidden. Recording in `UpdateScrollBar` the value of `need` it already computes is smaller, and it makes all the readers agree. The bar's `Visible` then becomes purely an output of the layout.

The same misreading affects the reset. At present `Value` returns to 0 only if the bar reads as visible, so a list that shrinks while its form is hidden keeps its old offset and could start from it when it next needs scrolling. Once `need` is false the offset has no meaning, so I reset it unconditionally in that branch. Assigning 0 to a bar already at 0 does nothing.

The second way to lose the leaf is selecting it in the middle of a creation batch. `EnsureVisible` requires the node to be in `_rows`, and the rows are laid out by the `RecalcRows` call in `EndRubrCreate`, so a selection made earlier has no position to scroll to. After that call the positions exist, which makes it the right moment to ask again for `_curentNode`. If nothing was selected, the argument is null, `_rows.Contains` returns false and the method leaves the view alone, so no separate check is needed.

The third way is resizing, and it matters even for the first case: a form is commonly docked, scaled or maximised between the selection and the first paint. `OnSizeChanged` only calls `UpdateScrollBar`, so a correct offset for the old height may be wrong for the new one. Continuing the example, going from 300 to 200 pixels at offset 118 shows 118–318, and the leaf at 380–418 drops out again. Under the new lines the offset moves to 418 − 200 = 218, within the new maximum of 256.

I don't want a resize to drag the user back to the selection after they have deliberately scrolled away. So the decision has to be made from the state before the resize: was the current leaf entirely inside the area? By the time `OnSizeChanged` runs, `ClientSize` is already new, which is why I need the height used by the last `UpdateScrollBar`. With offset 0 and an old height of 300, the leaf at 380–418 is not in view, so shrinking to 200 leaves the offset at 0. A leaf that is only partly in view counts as out of view, which keeps the rule plain.

A previous height of zero needs its own answer. `need` demands a positive visible height, so a selection made in a control with no height cannot scroll, and a list squeezed to nothing loses its offset. In that state no leaf can pass the containment test, and following it literally would leave the list at the top when the control gets its size. Since there was no view from which the user could have scrolled away, I treat zero as a reason to bring the leaf into view. The cost is that a list squeezed to zero and restored comes back at the selection rather than at the top, which is the more useful of the two.

Keeping the leaf in view while shrinking also exposes an awkward spot in `EnsureVisible`. With an area of 20 pixels, aligning the bottom of the leaf at 380–418 gives an offset of 398, which hides the upper 18 pixels of the row. Taking the smaller of the top and the bottom-aligned offset gives 380, so the row starts at the edge of the area. For any area at least as tall as the row, the bottom-aligned offset is never greater than the top, so ordinary scrolling is the same as before.

A selected leaf inside a collapsed group must not disturb anything. Its `Bounds` may be left over from an earlier layout, so the check before a resize can say yes for it, but `EnsureVisible` still insists that the node be among the rows. A resize therefore neither expands the group nor scrolls for it. None of this touches `_curentNode` or the changed event, so callers get the same notifications; existing callers that use `SelectRubric` and then read `CurentItem` see the same items.

One ordering point deserves care. `UpdateScrollBar` has to store the new height and the new need before `EnsureVisible` runs, and the check of the old state has to come before both. In `OnSizeChanged` this means check, update, then scroll, all inside the existing guard for `_scrollBar`, since the size can change before the bar has been created.

Tests should put the control in a form that has not been shown, with a fixed size and enough leaves to overflow, select a low one and verify that the child scroll bar's `Value` is 118 for the numbers above. Further cases should select inside a batch, shrink the control with the leaf in view, shrink it after scrolling away, and grow it from zero height. A count of change events alongside would pin down that scrolling never raises one.

@@ -100,6 +100,17 @@
         /// decide whether scrolling is needed.
         /// </summary>
         private int _contentHeight;
+        /// <summary>
+        /// The height of the row area at the last UpdateScrollBar. During a resize it still holds
+        /// the old height, so OnSizeChanged can tell what was in view before.
+        /// </summary>
+        private int _visibleHeight;
+        /// <summary>
+        /// True when the rows do not fit and the offset counts. _scrollBar.Visible cannot be asked
+        /// for this: it reads false while the form or any other ancestor is hidden, even if the
+        /// bar is going to appear together with it.
+        /// </summary>
+        private bool _scrollNeeded;
         private VScrollBar _scrollBar;
 
         #endregion
@@ -151,17 +162,18 @@
         {
             get
             {
-                // For example, a client width of 200 with padding 5+5 and a visible scroll bar 17
+                // For example, a client width of 200 with padding 5+5 and a needed scroll bar 17
                 // px wide gives a row width of 173.
-                int width = ClientSize.Width - Padding.Horizontal - (_scrollBar.Visible ? _scrollBar.Width : 0);
+                int width = ClientSize.Width - Padding.Horizontal - (_scrollNeeded ? _scrollBar.Width : 0);
                 return new Rectangle(Padding.Left, Padding.Top, Math.Max(0, width), Math.Max(0, ClientSize.Height - Padding.Vertical));
             }
         }
 
         private int ScrollOffset
         {
-            // When the bar is hidden, its Value is ignored and the offset is 0.
-            get { return _scrollBar.Visible ? _scrollBar.Value : 0; }
+            // When all rows fit, the bar's Value is ignored and the offset is 0. The offset is
+            // also valid before the control is shown.
+            get { return _scrollNeeded ? _scrollBar.Value : 0; }
         }
 
         #endregion
@@ -193,6 +205,9 @@
             // EndRubrCreate goes to the top level.
             _openParents.Clear();
             RecalcRows();
+            // A leaf selected during the batch had no row yet and could not be scrolled to. With
+            // nothing selected this call does nothing.
+            EnsureVisible(_curentNode);
             Invalidate();
         }
 
@@ -425,6 +440,7 @@
         private void UpdateScrollBar()
         {
             int visibleHeight = Math.Max(0, ClientSize.Height - Padding.Vertical);
+            _visibleHeight = visibleHeight;
             // The bar is needed only when the content is taller than the visible area and that
             // area has a non-zero height.
             bool need = _contentHeight > visibleHeight && visibleHeight > 0;
@@ -443,33 +459,33 @@
                     _scrollBar.Value = maxValue;
                 }
             }
-            else if (_scrollBar.Visible)
-            {
-                // Resetting before hiding means the bar starts at the top the next time it
-                // appears.
+            else
+            {
+                // The reset means the bar starts at the top the next time it is needed, also when
+                // the rows began to fit while the control was hidden.
                 _scrollBar.Value = 0;
             }
+            _scrollNeeded = need;
             _scrollBar.Visible = need;
         }
 
         private void ScrollTo(int value)
         {
-            if (!_scrollBar.Visible)
+            if (!_scrollNeeded)
             {
                 return;
             }
             // This is the same reachable maximum as in UpdateScrollBar (Maximum − LargeChange +
-            // 1), and requests are clamped into 0..max. With the bar hidden, the call does
-            // nothing.
+            // 1), and requests are clamped into 0..max. When all rows fit, the call does nothing.
             int maxValue = Math.Max(0, _scrollBar.Maximum - _scrollBar.LargeChange + 1);
             _scrollBar.Value = Math.Max(0, Math.Min(value, maxValue));
         }
 
         private void EnsureVisible(NavigateNode node)
         {
-            // Leaves hidden inside collapsed groups, and lists that need no scrolling, leave the
-            // view unchanged.
-            if (!_scrollBar.Visible || !_rows.Contains(node))
+            // Leaves hidden inside collapsed groups, leaves not laid out yet, null, and lists that
+            // need no scrolling leave the view unchanged.
+            if (!_scrollNeeded || !_rows.Contains(node))
             {
                 return;
             }
@@ -482,8 +498,31 @@
             }
             else if (node.Bounds.Bottom > ScrollOffset + visibleHeight)
             {
-                ScrollTo(node.Bounds.Bottom - visibleHeight);
-            }
+                // In an area shorter than the row, aligning the bottom would cut off the top of
+                // the row, so the top wins. For example, with a visible height of 20 the same leaf
+                // gives 380, not 398.
+                ScrollTo(Math.Min(node.Bounds.Top, node.Bounds.Bottom - visibleHeight));
+            }
+        }
+
+        /// <summary>
+        /// Whether a resize has to keep the selected leaf in view. It must be asked before
+        /// UpdateScrollBar, while _visibleHeight and the offset still describe the old view.
+        /// </summary>
+        private bool NeedKeepCurentVisible()
+        {
+            if (_curentNode == null)
+            {
+                return false;
+            }
+            if (_visibleHeight == 0)
+            {
+                // There was no view at all, so the user cannot have scrolled away from the leaf.
+                return true;
+            }
+            // A leaf that was scrolled out, even partly, is left where it is.
+            return _curentNode.Bounds.Top >= ScrollOffset
+                && _curentNode.Bounds.Bottom <= ScrollOffset + _visibleHeight;
         }
 
         /// <summary>
@@ -519,11 +558,18 @@
         {
             base.OnSizeChanged(e);
             // This can run before InitializeComponent has created the bar, for example during base
-            // construction. Row positions do not depend on size, so only the scroll bar needs
-            // updating.
+            // construction. Row positions do not depend on size, so only the scroll bar and the
+            // offset need updating.
             if (_scrollBar != null)
             {
+                bool keepVisible = NeedKeepCurentVisible();
                 UpdateScrollBar();
+                if (keepVisible)
+                {
+                    // For example, a leaf at 380–418 seen at offset 118 in a height of 300 needs
+                    // offset 218 once the height is 200.
+                    EnsureVisible(_curentNode);
+                }
             }
         }
 
